An integer property with authorized values also offers ValueList, which pairs each value with its display text. The two can drift apart. When a single authorized value is removed or replaced, ValueList keeps the old entry, and a replacement value never gets one. After the property has been deserialized, ValueList no longer follows any change to the authorized values. A user could then be offered a frequency or pole count that is not allowed, or miss one that is. ValueList should follow removals and replacements, and should keep following, with its change notification, after deserialization.

ValueList is backed by _valuelist, and apart from the loading loop, which adds missing entries, the only thing that ties that dictionary to the authorized values is the CollectionChanged handler. It drifts for two reasons. The handler reacts to Add and Reset and lets every other action fall to default, which its own comment admits. And the handler is subscribed in the constructor alone, so an instance that comes into being without running a constructor has no subscription.

The first gap is easy to follow with numbers. Take authorized values 50 and 60 with no scaling, so the dictionary holds 50 and 60 with the texts "50" and "60". Removing 60 raises Remove, default does nothing, and 60 stays in ValueList although it is no longer authorized. Setting the second item to 400 instead raises Replace, and again nothing happens: 60 remains and 400 has no entry. In both cases the ValueList notification still goes out, so a listener is told to refresh and reads the wrong content. With Remove and Replace handled, the first case leaves only 50 and the second leaves 50 and 400.

The second gap comes from how .NET formatter serialization works. It does not run the constructor, and ObservableCollection marks its CollectionChanged event as not serialized, so the restored collection has no listener. If the same 50 and 60 are restored and the collection is then cleared and refilled with 400, the dictionary still says 50 and 60, and no ValueList notification is raised. Frequency, detected poles and transformer voltages all use this property type, so a wrong choice list would matter. Whether those objects really go through such a formatter in practice still has to be checked, but the repair is cheap and harmless if they do not.

For restoring the link I use a private method marked OnDeserialized that subscribes the handler again. Adding a field or custom serialization would touch the stored format, which I want to leave alone; a callback adds nothing to the data. I also keep it from rebuilding the dictionary. A Dictionary fills itself only in its own deserialization callback, which runs after the OnDeserialized methods, so touching it at that point is unsafe. The consequence is that a stale entry already saved in old data survives until the authorized values are next cleared, which I accept.

For removals I considered clearing the dictionary and rebuilding it from the authorized values on every Remove or Replace. It is shorter, but ValueList probably hands out the live dictionary, and a rebuild would throw away anything a caller has put there. Dropping only the entries that belong to the old items is the narrower step. It promises nothing about enumeration order, which a Dictionary does not guarantee anyway.

Duplicates need care, because the authorized list may hold a value twice while the dictionary holds it once. Removing one of two 50s must not take the entry away. The handler runs after the collection has changed, so asking whether the collection still contains the value gives the right answer: an entry goes only when its last occurrence is gone. The same check covers replacing a value by itself, where the entry simply stays with its text. Move alters neither the set of values nor their texts, so it can keep falling to default.

Adding an entry is now needed for Replace as well as Add, and the loading loop already spells out the same steps: skip a known key, scale the value, format it in the current culture. I put that in one small private method, AddDisplayText, and let all three use it, so a replacement cannot end up formatted differently. The loop's result does not change, and a value already listed keeps its first text. The constructor comment also has to mention the second subscription point.

Tests should pin removal of a single value, removal of one of two duplicates, replacement by a new value, and replacement by the same value, each time comparing the keys and texts of ValueList. One more test should round-trip a property through a formatter, then clear and refill the authorized values, and check both the entries and that ValueList is announced once for each collection change. That last count also guards against a double subscription.

@@ -4,6 +4,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
 using System.Xml.XPath;
@@ -34,8 +35,16 @@
             : base(assemblyResources, key, type, ownerObject, ownerObjectPropertyName)
         {
             // The handler keeps _valuelist in step with the authorized values. It is attached only
-            // in the constructor, so the collection must be cleared rather than replaced
-            // elsewhere.
+            // here and after deserialization, so the collection must be cleared rather than
+            // replaced elsewhere.
+            this._authorizedValues.CollectionChanged += authorizedValues_CollectionChanged;
+        }
+
+        // Deserialization skips the constructor and the collection does not serialize its
+        // listeners. _valuelist may not be filled yet at this point, so it is not touched.
+        [OnDeserialized]
+        private void ReattachAuthorizedValuesHandler(StreamingContext context)
+        {
             this._authorizedValues.CollectionChanged += authorizedValues_CollectionChanged;
         }
         #endregion
@@ -161,12 +170,16 @@
             }
             foreach (int value in this._authorizedValues)
             {
-                if (!this._valuelist.ContainsKey(value))
-                {
-                    int _value = ApplyPower10RatioAndRouding(value);
-                    String _displayValue = _value.ToString(CultureInfo.CurrentCulture);
-                    this.ValueList.Add(value, _displayValue);
-                }
+                AddDisplayText(value);
+            }
+        }
+
+        private void AddDisplayText(int value)
+        {
+            // Duplicates in the authorized list keep their first display text.
+            if (!this._valuelist.ContainsKey(value))
+            {
+                this._valuelist.Add(value, this.ApplyPower10RatioAndRouding(value).ToString(CultureInfo.CurrentCulture));
             }
         }
 
@@ -225,10 +238,25 @@
                 case NotifyCollectionChangedAction.Add:          
                     foreach (int i in e.NewItems)
                     {
-                        if (!this._valuelist.ContainsKey(i))
+                        AddDisplayText(i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    foreach (int i in e.OldItems)
+                    {
+                        // A duplicate still in the authorized list keeps the entry alive.
+                        if (!this._authorizedValues.Contains(i))
                         {
-                            // Duplicates in the authorized list keep their first display text.
-                            this._valuelist.Add(i, this.ApplyPower10RatioAndRouding(i).ToString(CultureInfo.CurrentCulture));
+                            this._valuelist.Remove(i);
+                        }
+                    }
+                    // Only Replace brings new items.
+                    if (e.NewItems != null)
+                    {
+                        foreach (int i in e.NewItems)
+                        {
+                            AddDisplayText(i);
                         }
                     }
                     break;
@@ -237,8 +265,7 @@
                         this._valuelist.Clear();
                         break;
                     }
-                // Remove and Replace are not mirrored, so _valuelist can keep entries for values
-                // that have been removed.
+                // Move changes neither the values nor their display texts.
                 default:
                     break;
             }
